A UnityTest that can never finish, such as one waiting on an operation that never completes or looping on `yield return null` for a state that never arrives, blocks the whole test run without a word. It should fail after three minutes of real time, say what it was waiting on, and let the remaining tests run; a debugging session must not trip this limit.

However a test fails, the finally and using blocks of every routine it leaves half-way should also run, innermost first, so that its objects do not leak into later tests. Errors raised during that cleanup should show in the result.

Today the loop in `Run` has exactly two ways out: the last routine on the stack finishes, or something throws. Nothing in it limits how long either may take. Both the `WaitForSeconds` case and the `AsyncOperation` case hand `EngineLoop.RunUntil` a limit of `double.MaxValue`, so the condition is effectively waited for without end. A test that keeps yielding null has no bound either, because each pass just asks the same routine for its next step.

Take a test that yields an `AsyncOperation` whose `isDone` never becomes true. Under the present lines the call to `RunUntil` does not come back, no result is recorded, and whatever is queued behind that test never starts. With the new lines the wait ends once more than 180 seconds of real time have passed, and the test is recorded with a `TimeoutException` reading "Test still waiting on AsyncOperation after 180 seconds." A `WaitForSeconds` yielded while game time is frozen ends the same way, with its own type name in the message.

That frozen case is why I measure with a `Stopwatch` and not with `Time.time`. Game time is one of the things that can stand still, so a limit counted in it would hang along with the wait it is meant to guard. The opposite also matters: if the loop advances game time faster than the wall clock, as a test loop probably does, a test that waits out a long game delay should not be punished for it. Three minutes is generous for a single test, but it is a real change: a test that legitimately needs longer now fails unless it finishes before the limit is next checked.

The obvious alternative is to replace `double.MaxValue` with a smaller number. I would have to settle which clock that argument counts in and what `RunUntil` does when it expires, and it would still do nothing for a test that spins on null. Folding the clock into the condition avoids both questions. `RunUntil` has to evaluate its condition in order to end at all, so a condition that also turns true when time is up is enough. Afterwards I ask the real condition once more, and if it still does not hold I throw, so a wait that was cut short never resumes the test as though it had succeeded.

For everything else, one check directly after a successful `MoveNext` covers null yields, other instructions and nested routines alike. Putting it there has a useful consequence: a test whose last step returns false is finished, and it passes even if it went slightly over. What the check cannot catch is a routine that loops forever inside a single `MoveNext` without yielding. Interrupting that would need another thread, and engine code probably does not tolerate one, so I leave it alone.

Failing in the middle of a wait brings a second weakness into the open, one that exists already for ordinary failures. The stack is a local of `Run`, so when an exception escapes, the iterators still on it are simply dropped. Suppose an outer routine creates an object inside a try, yields a nested routine, and destroys the object in its finally. If an assertion in the nested routine throws, the present code records the failure, yet the outer finally never executes and the object stays alive for the next test. A timeout would make this routine, since every started iterator is then suspended.

So `Execute` now owns the stack and, once the outcome has been recorded, disposes whatever remains on it from the top down. In the example the nested routine comes off first, then the outer one, whose finally destroys the object. When a test runs to its end the stack is already empty and nothing happens. Routines that completed normally are popped as before and not disposed, so an enumerator that is run to its end sees no difference.

Cleanup code can itself throw. I do not want that to hide the original failure, nor to stop the outer routines from being cleaned up, so each disposal is caught separately and passed to `RecordTearDownException`, which is how NUnit reports trouble after the test body. It should append to the message already there, and it also covers a routine left through `Assert.Pass` whose finally then breaks: that must not count as a pass.

The limit is ignored while a debugger is attached, since sitting at a breakpoint for a few minutes is normal. The clock and the stack are created per execution instead of being kept on the command, so a repeated test starts afresh. Tests should pin down the cleanup order with nested routines, the survival of the first failure message when a finally throws, and, probably with a temporarily shortened limit, both the endless null loop and the operation that never completes.

@@ -1,9 +1,12 @@
 // Stand-in for UnityEngine.TestTools.UnityTest (the Unity Test Framework's attribute) for NUnit: an
 // IEnumerator test method runs through the engine stand-in's player loop, one frame per `yield return
-// null`, waiting out yield instructions as a coroutine would. Only the tests project compiles this file.
+// null`, waiting out yield instructions as a coroutine would. A test still unfinished after three minutes
+// of real time fails, and the iterators a failure leaves suspended are disposed. Only the tests project
+// compiles this file.
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NUnit.Framework;
 using NUnit.Framework.Interfaces;
 using NUnit.Framework.Internal;
@@ -29,15 +32,20 @@
 
         sealed class EnumeratorCommand : TestCommand
         {
+            // Real time, not Time.time: game time may stand still, which is one way a wait never ends.
+            static readonly TimeSpan k_TimeLimit = TimeSpan.FromMinutes(3);
+
             public EnumeratorCommand(Test test) : base(test) { }
 
             public override TestResult Execute(TestExecutionContext context)
             {
                 var method = ((TestMethod)Test).Method;
+                // The routines started and not yet finished, innermost on top.
+                var stack = new Stack<IEnumerator>();
                 try
                 {
-                    var routine = (IEnumerator)method.Invoke(context.TestObject, ((TestMethod)Test).Arguments);
-                    Run(routine);
+                    stack.Push((IEnumerator)method.Invoke(context.TestObject, ((TestMethod)Test).Arguments));
+                    Run(stack);
                     // Success is set regardless of what was logged. The Unity Test Framework fails
                     // a test on an unexpected Debug.LogError unless LogAssert expects it.
                     context.CurrentResult.SetResult(ResultState.Success);
@@ -47,13 +55,45 @@
                     if (e is System.Reflection.TargetInvocationException && e.InnerException != null) e = e.InnerException;
                     context.CurrentResult.RecordException(e);
                 }
+                Unwind(stack, context.CurrentResult);
                 return context.CurrentResult;
             }
 
-            static void Run(IEnumerator routine)
+            // Disposes the routines an exception left suspended, innermost first, so that their finally and
+            // using blocks run. An error in one is added to the result and does not keep the others from it.
+            static void Unwind(Stack<IEnumerator> stack, TestResult result)
             {
-                var stack = new Stack<IEnumerator>();
-                stack.Push(routine);
+                while (stack.Count > 0)
+                {
+                    try
+                    {
+                        (stack.Pop() as IDisposable)?.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        result.RecordTearDownException(e);
+                    }
+                }
+            }
+
+            // Sitting at a breakpoint does not count against the test.
+            static bool IsOutOfTime(Stopwatch clock) => clock.Elapsed > k_TimeLimit && !Debugger.IsAttached;
+
+            static TimeoutException OutOfTime(object instruction)
+            {
+                var waitingOn = instruction == null ? "the next frame" : instruction.GetType().Name;
+                return new TimeoutException($"Test still waiting on {waitingOn} after {k_TimeLimit.TotalSeconds} seconds.");
+            }
+
+            static void RunUntilDone(Func<bool> done, object instruction, Stopwatch clock)
+            {
+                EngineLoop.RunUntil(() => done() || IsOutOfTime(clock), double.MaxValue);
+                if (!done()) throw OutOfTime(instruction);
+            }
+
+            static void Run(Stack<IEnumerator> stack)
+            {
+                var clock = Stopwatch.StartNew();
                 while (stack.Count > 0)
                 {
                     var top = stack.Peek();
@@ -62,6 +102,7 @@
                         stack.Pop();
                         continue;
                     }
+                    if (IsOutOfTime(clock)) throw OutOfTime(top.Current);
                     switch (top.Current)
                     {
                         case IEnumerator nested:
@@ -69,10 +110,10 @@
                             break;
                         case WaitForSeconds wait:
                             float until = Time.time + wait.m_Seconds;
-                            EngineLoop.RunUntil(() => Time.time >= until, double.MaxValue);
+                            RunUntilDone(() => Time.time >= until, wait, clock);
                             break;
                         case AsyncOperation operation:
-                            EngineLoop.RunUntil(() => operation.isDone, double.MaxValue);
+                            RunUntilDone(() => operation.isDone, operation, clock);
                             break;
                         default:
                             EngineLoop.RunFrames(1);
